Calling ManyCreate on the log repository with an empty list throws: the MongoDB driver refuses an empty batch insert. Import and replay code that builds a batch from a filter that happens to match nothing then fails on an empty run. The failure also means the LogID index is never ensured, so lookups by LogID on that collection get no index. An empty batch should store nothing and return the same list without error. The LogID index should be in place after every ManyCreate call, whether or not the batch had records and even when the insert fails.

Today ManyCreate fetches the collection again through database.GetCollection and keeps it in colist. It then checks colist against null and, inside that branch, calls con.InsertMany with the list it was given. Only after the insert succeeds does it build an ascending index on LogID and pass it to con.Indexes.CreateOne. Finally it returns the list unchanged.

Two things in that order go wrong. First, the driver's InsertMany turns the documents into a bulk write, and a bulk write with no requests is rejected with an exception. An empty listLog therefore never gets past the insert. Second, the index step comes after the insert in the same block. Whenever the insert throws, for example on an empty batch or on a server error midway, the index is never ensured. The comment says the LogID index is ensured "after each batch", but that is only true for batches that insert cleanly.

The null check on colist does nothing. GetCollection hands back a collection object and does not return null for a missing collection; the collection is created lazily on first write. The branch therefore always runs, and colist is not used for anything else: the insert and the index both go through con. I drop the variable and the check rather than keep a guard that suggests a case which cannot happen.

The fix is to ensure the index first and then insert only when there is something to insert. I move the index creation into a small private helper so ManyCreate reads as two steps. CreateOne with the same key specification on a collection that already has that index is accepted and leaves a single index in place. Calling it on every ManyCreate is therefore as safe as before. Calling it before the insert on an empty or new collection simply creates the collection with its index.

I considered wrapping the insert in a try/catch the way Create does, so that a failing batch returns quietly. That would change what callers get when a batch hits a real error: today they get an exception and know the batch was not fully stored, and I want to keep that. The only failure I am removing is the one for a batch that has nothing in it, because storing zero records cannot fail in any meaningful sense. I also considered filtering null entries out of the list before inserting. That would turn today's exception for a null entry into silent skipping, a different behaviour change that nobody has asked for, so I leave null entries to the driver as they are now.

A null listLog keeps its present outcome: listLog.Count throws, just as InsertMany threw on a null argument before. Besides the exception type changing from ArgumentNullException to NullReferenceException, the other difference is that the index has been ensured by then, which is harmless. I do not add a null guard; that is not what this change is about.

Take a concrete input. Calling ManyCreate with new List<LogRequestResponse>() currently reaches con.InsertMany with zero documents, and the driver throws before CreateOne is reached, so the caller gets an exception and the collection may have no LogID index. With the new lines, EnsureLogIdIndex runs and creates the index, the Count check sees 0 and skips the insert, and the same empty list comes back.

A batch of two records with LogID "L1" and "L2" behaves as before from the caller's point of view. Both are inserted, the index exists afterwards, and the same list instance is returned. The only difference is that the index is requested before the documents arrive rather than after. Because the index is not unique, this changes nothing about which documents are accepted.

The comment inside ManyCreate about ensuring the index after each batch becomes false, so I rewrite it to say the index is ensured before inserting and regardless of the batch's outcome. The file's header describes how inserts fail, and it only mentions Create. I add a sentence there that an empty batch stores nothing and does not fail, so the header stays an accurate summary of insert behaviour.

Nothing else in the repository changes. Get, Get by id and the time-window Get keep their filters and their exclusive bounds. Create still swallows its errors. Update, both Remove overloads and DropCollection are untouched. Existing callers that pass non-empty batches still get the same list back and the same stored data.

A test should pin down three things on a freshly dropped collection. ManyCreate with an empty list returns an empty list without throwing, and Get() is still empty afterwards. The collection's index list contains a LogID index after that empty call. A following ManyCreate with two records stores both, Get("L1") finds the first, and there is still exactly one LogID index after calling ManyCreate twice.

@@ -1,7 +1,8 @@
 /*
  * Persists LogRequestResponse records in MongoDB and reads them back all at once, by LogID, or by
  * a RequestTime window. Unlike the other operations, a single insert never fails to the caller:
- * Create swallows insert errors and returns its argument regardless.
+ * Create swallows insert errors and returns its argument regardless. A batch insert with no records
+ * stores nothing and does not fail; the LogID index is ensured on every batch call.
  */
 #region Using Reference
 using PELVIZO.Connector;
@@ -78,17 +79,23 @@
 
         public List<LogRequestResponse> ManyCreate(List<LogRequestResponse> listLog)
         {
-            var colist = database.GetCollection<LogRequestResponse>(this.CollectionName);
-            if (colist != null)
+            // Ensures the LogID index before inserting, so it exists even when the batch is empty
+            // or the insert throws; repeated calls with the same key spec keep a single index.
+            EnsureLogIdIndex();
+
+            // The driver rejects an empty batch, so an empty list stores nothing and is returned as is.
+            if (listLog.Count > 0)
             {
                 con.InsertMany(listLog);
-                var index = new CreateIndexModel<LogRequestResponse>(Builders<LogRequestResponse>.IndexKeys.Ascending(x => x.LogID));
-                // Ensures the LogID index after each batch; repeated calls with the same key spec
-                // keep a single index.
-                con.Indexes.CreateOne(index);
             }
 
             return listLog;
+        }
+
+        private void EnsureLogIdIndex()
+        {
+            var index = new CreateIndexModel<LogRequestResponse>(Builders<LogRequestResponse>.IndexKeys.Ascending(x => x.LogID));
+            con.Indexes.CreateOne(index);
         }
 
         #endregion
